A panel's settings record can only be told part of what it holds when it is created. The black mask, hiding the main screen, hiding the main camera, hiding the main screen's black mask and the show effect always start at fixed values, so a panel that differs has to be corrected by separate assignments afterwards, and a forgotten one goes unnoticed. I want a panel's complete settings to be statable at the moment it is created. Existing creation code must keep compiling and give exactly the values it gives today, and the comments should state those usual values.

UIData is the record that says how one panel behaves, yet its constructor accepts only part of that behaviour. Its own comment admits the gap: needBlackBack, hideMain, hideMainCamera, hideMainWithBlackBack and effect are not parameters and keep their initial values. Those values are true, false, false, true and the enum default, whatever the panel is.

The cause is simply where the values come from. needBlackBack and hideMainWithBlackBack get theirs from field initialisers, hideMain and hideMainCamera fall back to the language default, and effect does the same. The constructor body never touches any of the five, so a panel that hides the main screen starts out wrong and is only right after somebody assigns the field.

That matters because these fields are real inputs to opening a panel. The manager reads needBlackBack to decide whether the mask shows, takes hideMain as its hide decision, and branches on hideMainWithBlackBack. If an assignment after construction is forgotten, nothing fails; the panel just opens with the usual treatment, which is hard to trace back to the place where the panel is described.

I want one constructor that takes all twelve settings and does all the assigning. The seven-parameter constructor stays with its present signature and delegates to it, passing the usual values for the other five. Both routes then run through the same body, and there is no second set of assignments that could drift away from the first.

The obvious alternative is to give the existing constructor five optional parameters. It is shorter, but it changes the signature that already compiled code binds to, and it copies the default values into every call site. It also invites a call that ends in a lone positional true, where four of the five extra settings are booleans in a row. Requiring all five in the longer form makes the author of an unusual panel decide each one.

Chained setter methods returning the record would be another route. They would read well, but the fields are public and can already be assigned after construction, so such methods would mostly wrap what is possible today. They would also leave a window in which the record exists with the wrong settings, which is the very thing I want to close.

Once the constructors assign everything, the initialisers on priority, needBlackBack, hideMainWithBlackBack and isShowFuzzyBack no longer decide anything. For priority and isShowFuzzyBack that is already true, since the constructor overwrites both. I would rather drop all four than keep them: a reader who sees needBlackBack initialised to true would think that is where the default lives, and changing it there would have no effect. The usual values belong in the short constructor's delegation and nowhere else in code.

Dropping them does cost some information at the field declarations, so the field comments have to carry it. The comments on effect, needBlackBack, hideMain, hideMainCamera and hideMainWithBlackBack each state what the short constructor gives. The comment above the constructor also has to change, because it speaks of field initial values that will no longer be there, and the header's sentence about a single constructor filling the settings needs the same care.

Take a record created with seven arguments, isShowFuzzy being false. Today it ends with needBlackBack true, hideMain false, hideMainCamera false, hideMainWithBlackBack true, effect at its enum default and isShowFuzzyBack false. Under the new form the short constructor passes default(SHOW_EFFECT), true, false, false and true in that order, and the shared body stores them, so all six fields hold the same values as before.

Now take a full-screen panel that wants no mask and wants both the main screen and the main camera hidden. Today construction leaves needBlackBack true, hideMain false and hideMainCamera false, and three assignments must follow. With the long constructor the caller passes false, true and true for those three, together with its chosen effect and hideMainWithBlackBack, and the record is right as soon as it exists.

I use default(SHOW_EFFECT) rather than naming a member. A member called NONE exists, and the manager assigns it to the mask panel explicitly, but whether it is the zero value depends on the enum's declaration. Writing default keeps exactly what an unassigned field holds now, without resting on that.

The order of the four trailing booleans is the main risk. A swap between hideMain and hideMainCamera would compile and behave wrongly, so the parameters follow the order in which the fields are declared, each has its own documentation line, and the short constructor labels each value it passes. The first seven parameters keep their present order, so going from the short form to the long one only means appending.

Code that writes to the fields later is unaffected. They stay public, mutable and of the same types, so the manager can still set effect on the mask panel after creating it. Overload resolution is also clear: one form takes seven arguments, the other twelve, and neither has optional parameters, so a seven-argument call can only mean the short form. I deliberately reject no combinations, such as a hidden camera with a visible main screen, because nothing in this class says they are invalid.

A test should pin two things. One creates a record with seven arguments and checks all five unstated settings against the values above, which guards the compatibility promise. The other uses the long form with every boolean opposite to its usual value and, in further cases, flips them one at a time, so that a crossed assignment shows up. Neither needs a loaded panel object, since construction only stores what it is given.

@@ -2,7 +2,10 @@
  * Holds the settings of one UI panel: its type, priority, resource id and the resource types it
  * needs. It also holds flags for preloading, staying in back, black masks, hiding the main screen
  * or camera, and a blurred backdrop. Once the panel is loaded, it keeps the instantiated
- * GameObject and its UIBase script. The constructor fills the settings, and SetObject must run
+ * GameObject and its UIBase script. The long constructor takes every setting, and the short one
+ * passes it the usual show effect, black mask, main screen and main camera values. The fields have
+ * no initial values of their own, so those defaults live in the short constructor only.
+ * SetObject must run
  * before GetUIScript can return a script. IsOpen reports whether that object is present and
  * active.
  */
@@ -29,6 +32,7 @@
     public GameObject uiObject;
     /// <summary>
     /// 显示特效类型
+    /// 短构造函数使用枚举默认值
     /// </summary>
     public SHOW_EFFECT effect;
     /// <summary>
@@ -38,7 +42,7 @@
     /// <summary>
     /// UI优先级
     /// </summary>
-    public UI_PRIORITY priority = UI_PRIORITY.FUNCTION;
+    public UI_PRIORITY priority;
     /// <summary>
     /// 退出UI后隐藏界面是否需要保留原界面，如果不是则直接关闭
     /// </summary>
@@ -53,28 +57,33 @@
     public UIBase mUIScript;
     /// <summary>
     /// 是否需要黑色遮罩
+    /// 短构造函数使用true
     /// </summary>
-    public bool needBlackBack = true;
+    public bool needBlackBack;
     /// <summary>
     /// 打开之后是否隐藏主界面
+    /// 短构造函数使用false
     /// </summary>
     public bool hideMain;
     /// <summary>
     /// 是否关闭主摄像机
+    /// 短构造函数使用false
     /// </summary>
     public bool hideMainCamera;
     /// <summary>
     /// 打开UI是否需要隐藏主界面黑色遮罩
+    /// 短构造函数使用true
     /// </summary>
-    public bool hideMainWithBlackBack = true;
+    public bool hideMainWithBlackBack;
     /// <summary>
     /// 是否需要显示模糊背景
     /// </summary>
-    public bool isShowFuzzyBack = false;
+    public bool isShowFuzzyBack;
 
     /// <summary>
-    /// needBlackBack, hideMain, hideMainCamera, hideMainWithBlackBack and effect are not parameters
-    /// and keep their field initial values: true, false, false, true and the enum default.
+    /// Short form for the usual panel. The settings that are not parameters here get these values:
+    /// the enum default for effect, true for needBlackBack and hideMainWithBlackBack, and false for
+    /// hideMain and hideMainCamera. A panel that needs any other value uses the long form below.
     /// </summary>
     public UIData(UITYPE uiType,
                   UI_PRIORITY priority,
@@ -83,6 +92,43 @@
                   bool canStayInBack,
                   bool isShowFuzzy,
                   QHList<RESOURCE_TYPE> resourceList)
+        : this(uiType, priority, resID, needPreLoad, canStayInBack, isShowFuzzy, resourceList,
+               default(SHOW_EFFECT),    // effect
+               true,                    // needBlackBack
+               false,                   // hideMain
+               false,                   // hideMainCamera
+               true)                    // hideMainWithBlackBack
+    {
+    }
+
+    /// <summary>
+    /// Long form that states every setting of the panel. The first seven parameters match the short
+    /// form; the others follow the order in which their fields are declared.
+    /// </summary>
+    /// <param name="uiType">Type of the panel</param>
+    /// <param name="priority">Priority of the panel</param>
+    /// <param name="resID">Resource id of the panel prefab</param>
+    /// <param name="needPreLoad">Whether the panel is preloaded</param>
+    /// <param name="canStayInBack">Whether the panel is kept in back instead of being closed</param>
+    /// <param name="isShowFuzzy">Whether a blurred backdrop is shown</param>
+    /// <param name="resourceList">Resource types the panel needs</param>
+    /// <param name="effect">Show effect the panel starts with</param>
+    /// <param name="needBlackBack">Whether the panel needs a black mask</param>
+    /// <param name="hideMain">Whether opening the panel hides the main screen</param>
+    /// <param name="hideMainCamera">Whether the main camera is turned off</param>
+    /// <param name="hideMainWithBlackBack">Whether opening hides the main screen's black mask</param>
+    public UIData(UITYPE uiType,
+                  UI_PRIORITY priority,
+                  ResourceID resID,
+                  bool needPreLoad,
+                  bool canStayInBack,
+                  bool isShowFuzzy,
+                  QHList<RESOURCE_TYPE> resourceList,
+                  SHOW_EFFECT effect,
+                  bool needBlackBack,
+                  bool hideMain,
+                  bool hideMainCamera,
+                  bool hideMainWithBlackBack)
     {
         this.uiType = uiType;
         this.priority = priority;
@@ -91,6 +137,11 @@
         this.needPreLoad = needPreLoad;
         this.resourceList = resourceList;
         this.isShowFuzzyBack = isShowFuzzy;
+        this.effect = effect;
+        this.needBlackBack = needBlackBack;
+        this.hideMain = hideMain;
+        this.hideMainCamera = hideMainCamera;
+        this.hideMainWithBlackBack = hideMainWithBlackBack;
     }
 
     public void SetObject(GameObject obj)
